A restaurant card request can mark its auth row in contradictory ways. The void and refund flags follow the message type and the auth transaction id, but the capture flag goes down exactly as the caller gave it. A reversal or refund sent with capture set therefore claims two outcomes at once, or claims a capture when there is no auth id.

Each card request should ask for at most one of voided, refunded or captured. A reversal or refund should never count as a capture, even without an auth id. Every other combination should behave as it does today.

The restaurant entry carries an auth transaction id and a capture flag so that the auth row ends up voided, refunded or captured. Those are three alternatives, and the summary on the method already words them that way. The code that prepares the send does not hold to it: it works out `isAuthVoid` and `isRefund` from the message type and `AuthTxnId`, then hands `isCapture` to `SendRequest` untouched. The comment above the call says so openly: the flag is passed through whatever the message type.

The void and refund flags cannot clash with each other, because each tests for different members of `MessageType`. The trouble is only with capture, which has no link to the other two. Nothing in the signature warns a caller about that either: `isCapture` is an optional parameter that looks valid with any request.

Take a `CreditReversalRequest` with `AuthTxnId` 42 and `isCapture` true. Today `isAuthVoid` is true, `isRefund` is false and the capture argument is true, so the send chain is told that auth 42 is both voided and captured. Which of them wins depends on the order in which `SendRequest` looks at its arguments. I have not checked that order, and I don't think this method should lean on it. With the new lines the same input gives one mark, `Voided`, and the three arguments become true, false and false.

The second case is a `DebitrefundRequest` with `AuthTxnId` 0 and `isCapture` true. Today both `isAuthVoid` and `isRefund` are false because there is no auth id, yet capture is still true, so a plain refund goes out labelled as a capture. Here I want no mark at all. Money going back to the card is not a capture, and the absence of an auth id doesn't turn it into one. The new lines return `None`, and all three arguments are false.

The smallest repair would be to keep the two booleans and pass `isCapture && !isAuthVoid && !isRefund`. That settles the first example but not the second, since with an auth id of 0 both negated flags are false and capture still gets through. It also leaves three separate booleans whose exclusivity depends on everyone remembering the expression. I prefer to decide one value and derive the three arguments from it, because then two of them cannot be true together, whatever is added to the rules later.

So I introduce a small private enum, `AuthRowMark`, with `None`, `Voided`, `Refunded` and `Captured`, and a private static method, `GetAuthRowMark`, that picks one of them. The method asks about the message type first. The two reversal types give `Voided` when `AuthTxnId` is above 0 and `None` otherwise, and the two refund types do the same with `Refunded`. Only a message that is neither gets as far as looking at `isCapture`. I write this with plain conditions, keeping the same pairs of enum members and the same `AuthTxnId > 0` comparison, so the void and refund answers are exactly those of the present booleans.

Rejecting the contradictory combination with an exception is another possibility. I decide against it because the method's `catch` turns any failure into a decline response, and a reversal that never leaves because of a stray flag is worse than a reversal whose flag is ignored. The message type describes what is actually sent, while `isCapture` is a hint about the auth row, so the message type is the right one to trust when they disagree.

A capture with `AuthTxnId` 0 on a message that is neither a reversal nor a refund is left as it is: the capture argument is true today and remains true. It could be argued that a capture needs an auth id as well, but the present lines impose no such condition, and I can't tell from here whether the send chain uses the flag for anything besides the row. Tightening that would be a different decision, so I say in the method's comment that the flag is taken as given there.

Callers keep compiling, since the public signature and the default of `isCapture` stay put. The restaurant request handler calls this overload with an auth id and no capture argument, so it gets false for capture, and its void and refund flags come out the same as before. Only a caller that sets `isCapture` together with one of the four reversal or refund types notices a difference. The position of the arguments deserves care, though: `SendRequest` takes void, then capture, then refund, and three neighbouring booleans are easy to swap without the compiler objecting.

Three comments need to change with the behaviour. The file header says the flags are derived from `AuthTxnId` and the message type, which leaves out `isCapture` and the new exclusivity. The method summary should tell callers that a reversal or refund ignores the capture flag, as that is the one thing they can observe. The example beside the send still holds for the reversal without an auth id, but its last sentence about passing `isCapture` through becomes false, so I rewrite it around the new rule.

A test should pin the whole decision as a table: each of the four reversal and refund types, plus one ordinary credit type, with an auth id of 0 and of 42, and with capture off and on. For every row at most one argument may be true. The rows with capture off must match today's flags exactly, and so must the ordinary type with capture on. The rows that change are the reversal and refund ones with capture on, where the capture argument turns false. Since the method is private, the test probably has to observe the arguments that reach the send, or the resulting auth row.

@@ -3,8 +3,9 @@
  * TransactionRequest and handled here, and any other code goes unchanged to the three-argument
  * ParseNSendRequest overload. Cash message types are saved with the auth id through
  * saveCashTransaction. Card types become an ISO 8583 entity, built by PelbeTo's contactless
- * builder or SetEntitiesForResturant, and are sent with void, refund and capture flags derived
- * from AuthTxnId and the message type. Any exception is logged and turned into a decline response.
+ * builder or SetEntitiesForResturant, and are sent with at most one of the void, refund and
+ * capture flags set. GetAuthRowMark chooses it from the message type, AuthTxnId and isCapture.
+ * Any exception is logged and turned into a decline response.
  * GetUserDetails passes the restaurant data context to PelbeTo's user lookup.
  */
 using System;
@@ -23,9 +24,27 @@
     public partial class ParseXmlNAction
     {
         /// <summary>
+        /// What a restaurant card request does to the auth row of its ticket. The values exclude
+        /// each other, so a request can never ask for two of them.
+        /// </summary>
+        private enum AuthRowMark
+        {
+            /// <summary>The auth row is not marked.</summary>
+            None,
+            /// <summary>The auth is voided by a reversal.</summary>
+            Voided,
+            /// <summary>The auth is refunded.</summary>
+            Refunded,
+            /// <summary>The auth is captured.</summary>
+            Captured
+        }
+
+        /// <summary>
         /// Restaurant entry: like ParseNSendRequest(string, ref, ref), but a transaction request
         /// (function code 102) carries the ticket's auth transaction id and the capture flag down to
-        /// the send/response chain, so the auth row is marked voided, refunded or captured.
+        /// the send/response chain, so the auth row is marked voided, refunded or captured, and
+        /// never in two of these ways. A reversal or refund is never a capture, so isCapture is
+        /// ignored for those message types.
         /// Other function codes go to the common entry unchanged.
         /// </summary>
         public object ParseNSendRequest(string Requestdata, ref StringBuilder FirstaDateResponse, ref StringBuilder FirstaDatePayLoad, long AuthTxnId, bool isCapture = false)
@@ -75,14 +94,14 @@
                             objTransactionEntity = PelbeTo.Business.ParseXmlNAction.SetEntitiesForContactless(objTransactionRequest, objTransactionRequest.UserID, objMessageType);
                         else
                             objTransactionEntity = SetEntitiesForResturant(objTransactionRequest, objTransactionRequest.UserID, IsoMessageType);
-                        // With an auth id, a reversal voids that auth and a refund refunds it.
-                        bool isAuthVoid = AuthTxnId > 0 && (IsoMessageType == MessageType.CreditReversalRequest || IsoMessageType == MessageType.DebitReversalRequest);
-                        bool isRefund = AuthTxnId > 0 && (IsoMessageType == MessageType.CreditRefundRequest || IsoMessageType == MessageType.DebitrefundRequest);
+                        AuthRowMark authRowMark = GetAuthRowMark(IsoMessageType, AuthTxnId, isCapture);
                         PelbeTo.Business.SendTransaction objSendTransaction = new PelbeTo.Business.SendTransaction();
-                        // Example: with AuthTxnId 0, a CreditReversalRequest gives isAuthVoid
-                        // false, so it is sent as a plain reversal. isCapture is passed through as
-                        // the caller gave it, whatever the message type.
-                        ReturnData = objSendTransaction.SendRequest(objTransactionRequest.UserID, objMessageType, objTransactionEntity, ref FirstaDateResponse, ref FirstaDatePayLoad, AuthTxnId, isAuthVoid, isCapture, isRefund);
+                        // The three flags test the same mark, so at most one of them is true. They
+                        // go in the order void, capture, refund.
+                        // Example: with AuthTxnId 0, a CreditReversalRequest gives None, so it is
+                        // sent as a plain reversal, even when the caller set isCapture.
+                        ReturnData = objSendTransaction.SendRequest(objTransactionRequest.UserID, objMessageType, objTransactionEntity, ref FirstaDateResponse, ref FirstaDatePayLoad, AuthTxnId,
+                            authRowMark == AuthRowMark.Voided, authRowMark == AuthRowMark.Captured, authRowMark == AuthRowMark.Refunded);
                     }
                 }
                 // This is reached only when no exception was thrown, so a failed request has no
@@ -100,6 +119,27 @@
         }
 
         /// <summary>
+        /// Chooses the one mark that a card request puts on the auth row. The message type decides
+        /// first, and isCapture counts only when the message is neither a reversal nor a refund.
+        /// </summary>
+        private static AuthRowMark GetAuthRowMark(MessageType IsoMessageType, long AuthTxnId, bool isCapture)
+        {
+            bool hasAuth = AuthTxnId > 0;
+
+            // With an auth id, a reversal voids that auth. Without one there is no row to mark.
+            if (IsoMessageType == MessageType.CreditReversalRequest || IsoMessageType == MessageType.DebitReversalRequest)
+                return hasAuth ? AuthRowMark.Voided : AuthRowMark.None;
+
+            // A refund follows the same rule.
+            if (IsoMessageType == MessageType.CreditRefundRequest || IsoMessageType == MessageType.DebitrefundRequest)
+                return hasAuth ? AuthRowMark.Refunded : AuthRowMark.None;
+
+            // For any other message the capture flag is taken as the caller gave it, with or
+            // without an auth id.
+            return isCapture ? AuthRowMark.Captured : AuthRowMark.None;
+        }
+
+        /// <summary>
         /// User details of a restaurant user, read through the restaurant data context.
         /// </summary>
         private static List<UserModel> GetUserDetails(int userId, EMVRestParadigmDataContext db)
